Every line of hyper text starts at the left. When a block holds short lines, such as a title, a system notice or a row of links, they always hug the left side of the wrap width and leave all the free space on the right. Whoever sets up the component should be able to choose whether finished lines sit left, centred or right within that width. Wrapping must not change, the parts of a line must keep their distances from each other, and existing objects must stay left-aligned unless someone chooses otherwise.

Today the layout has one idea of where a line begins. partitionTextParts gives each part an x from positionX, the running pen position, and that pen goes back to 0 at each wrap or newlineFlag. Once the parts are grouped into lineList, createHyperTexts is called straight away, so nothing between the two looks at a line as a whole. A line that fills a quarter of lineWidth therefore stays at the left, and no public field near lineWidth lets anyone ask for something else.

The cause is a missing step, not a wrong calculation. While the pen moves, the final extent of a line is unknown, because later parts may still join it. It is known only when the loop over tempList has put every part into its HyperTextLine. That is the moment to move a line, so I put the alignment between that loop and the call to createHyperTexts. Wrapping has already been decided by then, so it cannot be affected, and the shift never feeds back into positionX.

The other place I consider is the drawing step, adding an offset wherever a child gets its position. Images and labels are probably positioned separately there, so the same offset would have to be repeated and kept in agreement. Changing x on the parts keeps alignment inside layout. This relies on createHyperTexts taking its horizontal positions from x, which is probably so but worth checking while testing. It also relies on parts being built afresh for each layout, since a part shifted twice would drift; partitionTextParts assigns x to each part, so a new pass should start clean anyway.

HyperTextLine already owns its textParts and derives its heights from them, so it is the natural home for the work. Its new align method finds the largest x plus width, subtracts that from lineWidth, and adds one offset to every part: all of the free space for RIGHT and half of it for CENTER. Because the offset is common to the line, the distances between parts survive. I round it down to a whole unit so that halving an odd amount does not put text on a half unit that it did not have before.

Take lineWidth 360 and a line with a single part at x 0 and width 100. Under the present lines it occupies 0 to 100. With LEFT it still does; with CENTER the free space is 260, so x becomes 130 and the part ends at 230; with RIGHT x becomes 260 and the part ends at 360. Now take two parts, at x 0 with width 100 and at x 104 with width 81. The right edge is 185 and the free space 175, so CENTER moves them to 87 and 191 and RIGHT moves them to 175 and 279.

Parts without width need care. A colour change draws nothing but still has an x, probably just past the gap that follows the previous word. If such a part sat at 189 in the second example, counting it would leave four units of empty space at the right. So only parts with a positive width set the right edge, although all parts move together. A line that already reaches or exceeds lineWidth, for instance one holding a single oversized part, has no free space and stays where it is instead of being pushed left.

LEFT is the initial value and returns before touching anything, so objects set up earlier keep the same positions. The value is read on each layout, so a change at run time shows at the next setText or appendText, and the field comment says so. NGUIExtraHyperTextControl2 reads changeColorOnHovered and hoveredColor from this component, and neither is involved. The comments on lineWidth and partitionTextParts need a few extra words, since both now have a part in alignment.

A test should pin the positions above for all three choices, with unchanged line breaks between them. It should include a trailing colour change, a line exactly as wide as lineWidth, and two successive appends, to show that shifts do not accumulate. It is also worth clicking a centred link, to confirm that its collider has moved with the label.

@@ -54,9 +54,16 @@
     /// </summary>
     public Vector2 panelBox = Vector2.zero;
     /// <summary>
-    /// Wrap width used by partitionTextParts; Awake resets any value under 16 to 360.
+    /// Wrap width used by partitionTextParts, and the width that lines are aligned within; Awake
+    /// resets any value under 16 to 360.
     /// </summary>
     public float lineWidth = 360;
+    public enum LineAlignment { LEFT, CENTER, RIGHT };
+    /// <summary>
+    /// Where each finished line sits within lineWidth. It is read on every layout, so a change
+    /// shows at the next setText or appendText.
+    /// </summary>
+    public LineAlignment lineAlignment = LineAlignment.LEFT;
 
     [SerializeField]
     public UIAtlas scrollbarButtonAtlas;
@@ -325,7 +332,8 @@
 
     /// <summary>
     /// Gives each part an x, width, height and lineIndex, and splits any text part that crosses
-    /// lineWidth. The results are then grouped into lineList and the children are rebuilt.
+    /// lineWidth. The results are then grouped into lineList, each line is moved according to
+    /// lineAlignment, and the children are rebuilt.
     /// positionX is the running pen position on the current line and resets to 0 at each wrap or
     /// newlineFlag.
     /// </summary>
@@ -509,6 +517,12 @@
             }
             HyperTextLine tempLine = lineList[subTempText.lineIndex];
             tempLine.addHyperText(subTempText);
+        }
+
+        // Lines are complete only now, so this is the first point where their free space is known.
+        foreach (HyperTextLine line in lineList)
+        {
+            line.align(lineAlignment, lineWidth);
         }
 
         createHyperTexts();
@@ -1008,6 +1022,40 @@
         }
 
         /// <summary>
+        /// Moves all parts right by one common whole offset: the free space of the line for RIGHT
+        /// and half of it for CENTER. A line with no free space stays where it is.
+        /// </summary>
+        public void align(LineAlignment alignment, float lineWidth)
+        {
+            if (alignment == LineAlignment.LEFT)
+            {
+                return;
+            }
+
+            float rightEdge = 0f;
+            foreach (HyperText hyperText in textParts)
+            {
+                // Parts without width, such as colour changes, draw nothing and may sit past the
+                // gap after the last word, so they do not count.
+                if (hyperText.width > 0f)
+                {
+                    rightEdge = Mathf.Max(rightEdge, hyperText.x + hyperText.width);
+                }
+            }
+
+            float freeSpace = lineWidth - rightEdge;
+            if (freeSpace <= 0f)
+            {
+                return;
+            }
+            float offset = Mathf.Floor(alignment == LineAlignment.CENTER ? freeSpace / 2 : freeSpace);
+            foreach (HyperText hyperText in textParts)
+            {
+                hyperText.x += offset;
+            }
+        }
+
+        /// <summary>
         /// Rescans every part on each add; maxHeight can only grow and minHeight can only shrink.
         /// </summary>
         private void updateLineHeight()
